A checkbox line in the configuration file can list options, but the dialog mostly ignores them. Ticking always stores "1", a stored first option opens unticked, and any default ticks the box. Reset All, however, already compares against the first option. Posts that expect words such as Y and N cannot be driven this way.

When a checkbox lists two or more options, the first should be its checked value and the second its unchecked value, in both modes: when opening, editing and loading defaults. A stored "1" then counts only if it is the first option. Checkboxes with fewer options must behave as today.

The checkbox path of this dialog disagrees with itself. In resetPWords, a word with more than one entry in inputParams is ticked only if the document value equals inputParams[0], so the first option is clearly meant as the checked value. The row builder and the change handler know nothing of that: the former ticks the box only for "1", and the latter stores "1" on a tick whatever the options say.

A line with the options Y and N shows the result. If the attribute already holds "Y", the comparison with "1" fails and the box opens unticked, although the post sees the word as on. If the user then ticks it, the word becomes "1", which is neither of the two values the configuration offers. With the new lines "Y" opens ticked, and ticking an unticked box stores "Y".

Unticking has the same gap. Today it gives "" in operation mode and null in global mode, and the handler's own comment says setPWords treats that null as a reset. For a Y and N checkbox the user wants "N" written, because an absent value and an explicit off value are different things to a post. So the second option becomes the unchecked value in both modes, and global mode no longer turns an untick into a reset for such a word. The isOverride flag is still set only outside global mode.

The threshold needs care. I keep the one Reset All already uses, more than one option, and do not let a single option redefine the checked value. With only one option there is no named off value, and Reset All counts any non-null value as checked in that case. Following the existing rule means a checkbox with no option or one option still stores "1" when ticked, and "" or null when unticked. Options beyond the second have no meaning for a two-state control and are ignored.

I could write the option lookup inline in each place, but that is how the present mismatch can arise: one method reads inputParams[0] while others carry a literal "1". Three small private helpers, one for the rule and one for each value, keep the decision together, and the reset code asks the same question through the first of them. I also prefer this to new fields on PWord, since the options already travel with the word and the modes differ only through the dialog's global field.

Loading defaults is the less obvious part. When a word has no value, a default of "Checked" stores "1" and ticks the box; it now stores the checked value instead. Any other default is copied into value, but only a dropdown or text box has its control updated. A default of "Y" therefore leaves an unticked box beside a word that holds "Y". The added checkbox branch sets the box from the comparison with the checked value, limited to words that name their own values so that other checkboxes keep their present result.

The last case in that method is worse for a two-option word. It ticks an unticked box for any default at all, so a default of "N" turns the word on, and the handler then stores "1". Under the new condition such a word is ticked only when its default is "Checked" or its first option. A default of "N" on a box that is already unticked leaves the word alone and does not set isChanged in this branch. Words with fewer than two options pass the condition exactly as before.

The order of assignments in these branches is safe. Setting Checked to a different state fires the handler, which writes the checked or unchecked value of the same word. For a default of "Y", value is first "Y", then the box is ticked and the handler writes "Y" again. For "N" on an unticked box no event fires and value stays "N", while hasChanged is set further down in that same first case.

One effect on existing parts deserves to be stated. A two-option word whose attribute holds "1" from earlier use now opens unticked, unless "1" is its first option. I do not add a special case for it, because Reset All already refuses to treat that "1" as checked and because "1" may itself be the second option. Opening the dialog should not rewrite the attribute, since the handler is what marks a word as changed and it probably stays gated during construction; a test should confirm that. The program builds the dialog from a path, an application and a mode flag and hooks newConfigButton, and none of that changes.

Tests should pin a checkbox with the options Y and N in both modes: "Y" opens ticked, "N" and "1" open unticked, ticking stores "Y" and unticking stores "N". For defaults, "Checked" and "Y" should both tick the box and give "Y", while "N" on a word without a value should give "N" with the box unticked. Alongside these, a checkbox without options should still give "1" when ticked, and "" or null by mode when unticked, with a single-option line behaving the same way.

@@ -253,6 +253,33 @@
         }
 
         /// <summary>
+        /// True when a checkbox word's configuration line names its own values: option 0 for
+        /// checked and option 1 for unchecked. With fewer than two options the built-in values
+        /// are used.
+        /// </summary>
+        private static bool hasCheckBoxValues(PWord p)
+        {
+            return p.inputParams.Count > 1;
+        }
+
+        /// <summary>
+        /// The value a checkbox word holds while its box is checked.
+        /// </summary>
+        private static string getCheckedValue(PWord p)
+        {
+            return hasCheckBoxValues(p) ? p.inputParams[0] : "1";
+        }
+
+        /// <summary>
+        /// The value a checkbox word holds while its box is unchecked. The built-in value is "" in
+        /// operation mode and null in global mode, where setPWords then treats it as a reset.
+        /// </summary>
+        private string getUncheckedValue(PWord p)
+        {
+            return hasCheckBoxValues(p) ? p.inputParams[1] : (global ? null : "");
+        }
+
+        /// <summary>
         /// Loads the default values into the PWords that have one.
         /// </summary>
         private void loadDefaultValues()
@@ -268,11 +295,11 @@
                 if (p.value == null && p.defaultValue != null)
                 {
                     isChanged = true;
-                    // A "Checked" default on a checkbox is stored as "1", the same value the
-                    // checkbox handler writes.
+                    // A "Checked" default on a checkbox is stored as the word's checked value, the
+                    // same value the checkbox handler writes.
                     if (p.defaultValue.Equals("Checked") && p.control is CheckBox)
                     {
-                        p.value = "1";
+                        p.value = getCheckedValue(p);
                         (p.control as CheckBox).Checked = true;
                     }
                     else
@@ -284,6 +311,10 @@
                         {
                             (p.control as ComboBox).SelectedIndex = p.inputParams.IndexOf(p.value);
                         }
+                        else if (p.control is CheckBox && hasCheckBoxValues(p))
+                        {
+                            (p.control as CheckBox).Checked = p.value.Equals(getCheckedValue(p));
+                        }
                         else if (p.control is TextBox)
                         {
                             (p.control as TextBox).Text = p.value;
@@ -317,10 +348,11 @@
                     p.value = p.defaultValue;
                     (p.control as ComboBox).SelectedIndex = p.inputParams.IndexOf(p.value);
                 }
-                else if (p.control is CheckBox && !(p.control as CheckBox).Checked && p.defaultValue != null)
-                {
-                    // Any default checks an unchecked checkbox, and the CheckedChanged handler
-                    // that fires then replaces this value with "1".
+                else if (p.control is CheckBox && !(p.control as CheckBox).Checked && p.defaultValue != null
+                    && (!hasCheckBoxValues(p) || p.defaultValue.Equals("Checked") || p.defaultValue.Equals(getCheckedValue(p))))
+                {
+                    // Without its own values a checkbox is checked by any default. The
+                    // CheckedChanged handler that fires then stores the word's checked value.
                     isChanged = true;
                     p.value = p.defaultValue;
                     (p.control as CheckBox).Checked = true;
@@ -471,7 +503,7 @@
                         {
                             // With two or more options, only a document value equal to option 0
                             // counts as checked; with fewer, any non-null value counts as checked.
-                            if (p.inputParams.Count > 1)
+                            if (hasCheckBoxValues(p))
                             {
 
                                 if (val.Equals(p.inputParams[0]))
@@ -739,9 +771,9 @@
                     ch.CheckedChanged += PWordInput_ValueChanged;
                     AddInputAndValuesHelper(ch, valueX, rowY, 260, 30, index);
 
-                    // Only "1" shows as checked; any other value, or null, leaves the box
-                    // unchecked.
-                    if (p1.value != null && p1.value.Equals("1"))
+                    // Only the word's checked value shows as checked; any other value, or null,
+                    // leaves the box unchecked.
+                    if (p1.value != null && p1.value.Equals(getCheckedValue(p1)))
                     {
                         //set the default check box value to checked
                         ch.Checked = true;
@@ -847,22 +879,12 @@
                 if (sender is CheckBox)
                 {
 
-                    // Unchecked gives "" in operation mode and null in global mode, where
-                    // setPWords then treats it as a reset; checked gives "1" in both.
-                    val = "";
-                    if (global)
-                    {
-                        val = null;
-
-                    }
-                    else
+                    // Two or more options on the configuration line name both values; otherwise
+                    // the built-in ones are used.
+                    val = (sender as CheckBox).Checked ? getCheckedValue(PWords[row]) : getUncheckedValue(PWords[row]);
+                    if (!global)
                     {
                         PWords[row].isOverride = true;
-                    }
-
-                    if ((sender as CheckBox).Checked)
-                    {
-                        val = "1";
                     }
 
                     PWords[row].hasChanged = true;
